When a catalog database is opened for the first time, the constructor counts the objects in sqlite_master and runs the embedded schema script only if the count is zero. The script runs without a transaction. If it fails part way, the tables it already created stay in the file. From then on the count is non-zero, so the script never runs again and the catalog keeps a broken schema for good.

Two connections opening the same new file at once can also both see zero, and the slower one then fails on objects that already exist. Creating the schema should be all-or-nothing and happen exactly once. A failed open should also release the file.

The constructor opens the connection and asks sqlite_master for its object count. When the count is zero, it reads the whole embedded "Schema.sql" into one command and calls ExecuteNonQuery. Only the zero count decides whether the script runs, and the comment says so: a count of zero marks an empty file.

The weak point is what happens between those two moments. A multi-statement command runs each statement in autocommit when no transaction is open. Every CREATE that succeeds is committed before the next one starts.

Suppose a script creates a few tables, the document row and Z_PRIMARYKEY, and the fifth statement fails. It might fail on a full disk, on a lock held by another process, or because the process is killed. Today the first four objects stay in the file and the exception leaves the constructor. On the next open, COUNT(*) returns something like 4, the condition `== 0` is false, and the script is skipped for good. The file then has no Z_PRIMARYKEY, or one without the rows that GetEntityID relies on.

Callers store GetEntityID(nameof(DocumentSetting)) and similar values straight into Z_ENT parameters. A half-built file therefore gives -1 entity numbers or "no such table" errors much later, far from the real cause.

The second case is a race. Two connections open the same new path. Both count 0 and both start the script. The second one fails on "table already exists" for the first object the other connection created.

The cure for both is to make the count and the script one unit. SQLite DDL is transactional, so running the script inside a transaction that is only committed at the end means a failure rolls everything back. The file stays at zero objects, and the next open simply tries again.

For the race, the decisive count has to happen under the write lock. System.Data.SQLite's parameterless BeginTransaction starts with BEGIN IMMEDIATE, so the second connection waits for the first to finish. Then it recounts inside its own transaction, sees the schema, and skips the script.

I do not want every open of an existing catalog to take a write lock. That would make opening a read-only file or a busy database needlessly fail or wait. So I keep a first, plain count outside any transaction and only enter the immediate transaction when that count is zero. Inside, I recount before running the script. If the recount is non-zero, I return without committing. Disposing the transaction then rolls back a transaction that wrote nothing.

I considered the alternative of detecting a partial schema afterwards, for example checking for Z_PRIMARYKEY specifically instead of counting all objects. That would tie the open logic to one table name, would still leave other half-created objects behind, and would need a way to repair them. The transaction gives a clean empty-or-complete guarantee with no knowledge of what the script contains.

The count moves into a small helper that prepares the same SELECT COUNT(*) FROM sqlite_master, sets the command's Transaction to the given transaction or to null, and returns the long. The cast stays as it is, since COUNT(*) still comes back as a 64-bit integer. The schema creation moves into its own private method so the constructor stays readable.

The second part concerns the failure itself. Today, if the script or either Prepare throws, the constructor exits with the connection still open. No caller can dispose an object that was never returned, so the file stays open until finalization. That would also block the retry I just made possible.

I wrap everything after Open in a try. In the catch I dispose the connection and rethrow the original exception unchanged. Assigning the readonly lookup fields inside the try is still legal in a constructor. When nothing fails, the object that callers get is exactly as before: the same connection, and both lookups prepared on it.

Edge cases need a check. If Schema.sql contains its own BEGIN or COMMIT, it would now fail with "cannot start a transaction within a transaction". I believe the script is plain DDL and inserts, but that still has to be confirmed. The same applies to any PRAGMA in it that refuses to run inside a transaction, such as one changing the journal mode.

A missing resource still raises the same exception from the StreamReader as today. It now happens inside the transaction and is followed by a rollback and disposal of the connection.

A test should cover four cases. First, open a fresh file with a script that fails on a late statement, and assert that sqlite_master is still empty afterwards and that the file can be deleted. Second, open the same file again with the real script and assert that GetEntityID finds the expected entities. Third, open two instances on one new path from two threads and assert that both succeed and the schema exists once. Fourth, reopen an existing catalog and assert that the script is not run a second time.

@@ -1,6 +1,7 @@
 /*
  * Opens a SQLite connection to one database file, runs the embedded "Schema.sql" script when the
- * file holds no schema objects, and then prepares two reusable lookups between entity names and
+ * file holds no schema objects (inside one transaction, so a failed script leaves the file empty
+ * and the next open tries again), and then prepares two reusable lookups between entity names and
  * numbers in Z_PRIMARYKEY. Subclasses build their own commands through Prepare, which adds a
  * parameter for each @NAME marker in the SQL. The lookups share one command each, so they lock it
  * around setting the parameter and executing.
@@ -27,24 +28,62 @@
         {
             mConnection = new SQLiteConnection("Data Source=" + databasePath);
             mConnection.Open();
-            // sqlite_master lists every table, index, view and trigger, so a count of zero marks
-            // an empty file and the script runs only then; COUNT(*) comes back as a 64-bit
-            // integer, hence the cast to long.
+            try
+            {
+                CreateSchemaIfEmpty();
+                // Both lookups are prepared once here and reused on every call.
+                mSelectEntityID = Prepare("SELECT Z_ENT FROM Z_PRIMARYKEY WHERE Z_NAME = @Z_NAME");
+                mSelectEntityName = Prepare("SELECT Z_NAME FROM Z_PRIMARYKEY WHERE Z_ENT = @Z_ENT");
+            }
+            catch
+            {
+                // No caller can dispose an object whose constructor failed, so release the file here.
+                mConnection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the embedded schema script when the file holds no schema objects. The script runs in
+        /// one transaction, so a failure part way rolls back everything it created.
+        /// </summary>
+        private void CreateSchemaIfEmpty()
+        {
+            // An existing catalog is recognised without taking the write lock.
+            if (CountSchemaObjects(null) != 0)
+            {
+                return;
+            }
+            // BeginTransaction starts with BEGIN IMMEDIATE, so a second connection opening the same
+            // new file waits here and then sees the objects the first one committed.
+            using (var transaction = mConnection.BeginTransaction())
+            {
+                if (CountSchemaObjects(transaction) != 0)
+                {
+                    return;
+                }
+                // The whole resource is read into a single command text.
+                using (var reader = new StreamReader(typeof(PersistencyLayerCommandsBase).Assembly.GetManifestResourceStream("Schema.sql")))
+                using (var createSchema = Prepare(reader.ReadToEnd()))
+                {
+                    createSchema.Transaction = transaction;
+                    createSchema.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// sqlite_master lists every table, index, view and trigger, so a count of zero marks an
+        /// empty file; COUNT(*) comes back as a 64-bit integer, hence the cast to long.
+        /// </summary>
+        private long CountSchemaObjects(SQLiteTransaction transaction)
+        {
             using (var countTables = Prepare("SELECT COUNT(*) FROM sqlite_master"))
             {
-                if ((long)countTables.ExecuteScalar() == 0)
-                {
-                    // The whole resource is read into a single command text.
-                    using (var reader = new StreamReader(typeof(PersistencyLayerCommandsBase).Assembly.GetManifestResourceStream("Schema.sql")))
-                    using (var createSchema = Prepare(reader.ReadToEnd()))
-                    {
-                        createSchema.ExecuteNonQuery();
-                    }
-                }
+                countTables.Transaction = transaction;
+                return (long)countTables.ExecuteScalar();
             }
-            // Both lookups are prepared once here and reused on every call.
-            mSelectEntityID = Prepare("SELECT Z_ENT FROM Z_PRIMARYKEY WHERE Z_NAME = @Z_NAME");
-            mSelectEntityName = Prepare("SELECT Z_NAME FROM Z_PRIMARYKEY WHERE Z_ENT = @Z_ENT");
         }
 
         public long GetEntityID(string entityName)
